The allowed ranges for temperature, pressure, humidity and R correction are declared on the conditions class, but the class never uses them. Nothing can ask a conditions object whether its values are acceptable, and loading from a file accepts whatever the file holds. A hand-edited or damaged file can therefore put a temperature of 35 or an R correction of 0.5 straight into measurement. The class should be able to say whether each value, and the whole set, lies within its range. Loading should put out-of-range values back to their defaults.

The class holds four floats with public setters that store any value unchanged. The header comment says so outright: the Min, Max and delta constants are not applied here. The only place those constants do any work is the settings form. It builds a fresh Conditions from the edit boxes, compares each value against the constants, and copies the candidate into its own instance only when the checks pass. The ranges are declared in one place and enforced somewhere else, and that somewhere else is only the interactive path.

Load is the path that has no check. It casts whatever the shared Serializer hands back and returns it as is. The measurement code divides by REtalon plus RCorrection, so an R correction read from a file far outside plus or minus 0.1 changes every computed current without any sign of trouble. Temperature, pressure and humidity are probably used in similar corrections elsewhere. Nothing stands between a bad file and the measurement.

I don't want to move enforcement into the setters. The form relies on being able to store an out-of-range value in a scratch Conditions so that it can then compare and report the bounds in its message. Clamping or throwing in the setters would make its checks either unreachable or crash before the message. The setters stay as they are. I'll correct the header comment so it no longer claims the constants are applied nowhere, while still saying that the setters store anything.

Instead, the class gains one static range check per value: IsTemperatuteInRange, IsPressureInRange, IsHumidityInRange and IsRCorrectionInRange. I keep the existing spelling Temperatute so the names line up with the property and constants callers already use. The checks are static and take a plain float, so the form could later call them directly instead of repeating the comparisons. I won't touch the form now, though.

The bounds are inclusive, which matches the form. It rejects only values below the minimum or above the maximum, and for R correction only values below minus the delta or above the delta. I write each check as value greater than or equal to the minimum and value less than or equal to the maximum, not as the negation of an "outside" test. That choice matters for NaN. Every comparison with NaN is false, so the form's "less than min or greater than max" lets NaN through. My form of the test reports NaN as out of range, which is what a corrupt file needs.

There is one deliberate difference from the form. The form checks humidity only against HumidityMax, while my humidity check uses HumidityMin as well. A negative humidity is meaningless, and the constant exists. The form keeps its own behaviour. Only the new checks and Load use the lower bound.

On top of the static checks I add an instance method IsValid that is true only when all four values are in range. I make it a method rather than a read-only property. The object goes through the shared Serializer, which is probably XML-based, and I don't want a new public member that a serializer might try to read or write as state. A method cannot change the stored format, and the saved fields stay exactly the four properties they are today.

The repair step is a method ResetInvalidToDefaults. It walks the four values and replaces each out-of-range one with its Default constant. Values already in range are left alone, and it returns how many it replaced. Repairing per value beats resetting the whole object when one value is bad: a file with a sensible pressure and a broken temperature keeps its pressure. Returning the count costs nothing and lets a caller tell whether anything happened. Load ignores it. This only works if every default is itself in range, and it is: 24.2 lies in 18 to 28, 101.99 in 84 to 106, 29 in 0 to 80, and 0 within plus or minus 0.1. A reset value therefore always passes IsValid.

Load now keeps the cast result in a local and calls ResetInvalidToDefaults when it is not null, then returns it. The cast stays a direct cast, so a result of the wrong type still throws InvalidCastException as the comment promises. A null result, which the Serializer probably returns when the file is missing or unreadable, goes back to the caller unchanged as before. Save, CopyFrom and IsEquals are untouched. Saving an out-of-range object still writes it as is. Only reading it back repairs it. I extend the Load comment to say this.

Take two examples. Suppose a file holds temperature 35, pressure 101.99, humidity 29 and R correction 0.5. Today Load returns exactly those four numbers, and the measurement divides by REtalon plus 0.5. With the new lines the temperature becomes 24.2 and the R correction becomes 0. Pressure and humidity keep 101.99 and 29, ResetInvalidToDefaults reports 2, and the measurement divides by REtalon plus 0. Now suppose a file holds humidity NaN with the other three in range. Today that NaN would also get past the form's checks. After the change IsHumidityInRange reports false and Load puts humidity to 29.

A caller will notice that a loaded object can differ from the file it came from, which is the point of the change. The form probably receives an already-loaded object, so its edit boxes will show the repaired numbers. If the user saves after that, the file is overwritten with valid values.

Tests should pin down several things. Each static check accepts both bounds exactly, including minus 0.1F and 0.1F for R correction, and rejects values just outside them and NaN. A freshly constructed Conditions is valid. ResetInvalidToDefaults leaves a valid object untouched and returns 0. It replaces only the offending fields, as in the first example. Load still passes a null from the Serializer through.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ambient temperature, pressure and humidity and an R correction, starting from fixed
- * defaults, and saves or loads them through the shared Serializer. The Min, Max and delta
- * constants are not applied by the setters here, so any value can be stored.
+ * defaults, and saves or loads them through the shared Serializer. The setters store any value
+ * as it is, so a candidate can be built and checked before it is copied. The Min, Max and delta
+ * constants are applied by the range checks and by Load, which puts every value read from a file
+ * that lies outside its range back to its default.
  */
 namespace ZendaVex
 {
@@ -19,6 +21,29 @@
         public const float DefaultHumidity = 29F;
         public const float DefaultPressure = 101.99F;
         public const float DefaultRCorrection = 0;
+
+        /// <summary>
+        /// The range checks use inclusive bounds and are written so that NaN counts as out of range.
+        /// </summary>
+        public static bool IsTemperatuteInRange(float value)
+        {
+            return value >= TemperatuteMin && value <= TemperatuteMax;
+        }
+
+        public static bool IsPressureInRange(float value)
+        {
+            return value >= PressureMin && value <= PressureMax;
+        }
+
+        public static bool IsHumidityInRange(float value)
+        {
+            return value >= HumidityMin && value <= HumidityMax;
+        }
+
+        public static bool IsRCorrectionInRange(float value)
+        {
+            return value >= -RCorrectionDelta && value <= RCorrectionDelta;
+        }
 
         float _temperatute;
         float _pressure;
@@ -58,6 +83,17 @@
         }
 
         /// <summary>
+        /// True only when all four values lie within their ranges.
+        /// </summary>
+        public bool IsValid()
+        {
+            return IsTemperatuteInRange(_temperatute)
+                && IsPressureInRange(_pressure)
+                && IsHumidityInRange(_humidity)
+                && IsRCorrectionInRange(_rcorrection);
+        }
+
+        /// <summary>
         /// Copies field by field, so src must not be null and the two objects stay independent
         /// afterwards.
         /// </summary>
@@ -70,12 +106,48 @@
         }
 
         /// <summary>
+        /// Puts every value that lies outside its range back to its default and returns how many
+        /// values were replaced; values within range are kept as they are.
+        /// </summary>
+        public int ResetInvalidToDefaults()
+        {
+            int replaced = 0;
+
+            if (!IsTemperatuteInRange(_temperatute))
+            {
+                _temperatute = DefaultTemperatute;
+                replaced++;
+            }
+            if (!IsPressureInRange(_pressure))
+            {
+                _pressure = DefaultPressure;
+                replaced++;
+            }
+            if (!IsHumidityInRange(_humidity))
+            {
+                _humidity = DefaultHumidity;
+                replaced++;
+            }
+            if (!IsRCorrectionInRange(_rcorrection))
+            {
+                _rcorrection = DefaultRCorrection;
+                replaced++;
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
         /// The object Serializer returns is cast to Conditions, so a result of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. A loaded object has every out-of-range value put back to its
+        /// default; a null result is returned as it is.
         /// </summary>
         public static Conditions Load(string filename)
         {
-            return (Conditions)CommonNamespace.Serializer.Load(typeof(Conditions), filename);
+            Conditions loaded = (Conditions)CommonNamespace.Serializer.Load(typeof(Conditions), filename);
+            if (loaded != null)
+                loaded.ResetInvalidToDefaults();
+            return loaded;
         }
 
         public bool Save(string filename)
